A file can hold several heading sources at once, such as a robot heading, an IMU heading and the base heading, but callers can only get the single top-ranked one. The others stay hidden, so nobody can offer a choice or compare them. Callers should be able to get every heading the file offers, best first, with existing lookups behaving as before.

The present lookups each answer with one thing. The header comment sums them up: a yes or no, a matching CanChannel, or a MelmevoChannel from GetBestHeadingChannel, which ends by wrapping one match with its name, a value of 0 and its units. That suits a caller who only wants the best heading, but whatever ranks below the winner is dropped. A caller who wants to list the headings probably has to repeat the known names and their ranking elsewhere, and that copy can drift.

I add GetHeadingChannels next to the existing getters and leave their results alone. It returns a list of MelmevoChannel, the type GetBestHeadingChannel already returns, so an entry can be used wherever the single result is used today. Giving GetBestHeadingChannel a preferred-name argument would be smaller, but the caller would still have to know which names are worth asking for. Rewriting the getters on top of the list is tempting too, but GetNonStandardHeadingChannel compares exact names while GetBestHeadingChannel ignores case, so merging them risks changing a result for no gain here.

The ranking runs RobotHead, TrueHeadFil, TrueHeading2, TrueHeading, HeadingImu, HeadingImu2, and is meant to match GetBestHeadingChannel so that its pick is the first entry. Each CAN channel gets the index of the first name it matches, ignoring case; those without a match are left out and the rest are sorted by index. Working from the channels rather than from the names means a channel can appear only once, even if two of the name constants turn out to differ only in case. Two channels with the same name both appear, in file order, because OrderBy is stable. The base heading goes last when HeadingBit is set. Unlike in GetBestHeadingChannel, where it is only a fallback, it is included even when a CAN heading exists, since it is a heading the user could pick.

Take a file whose CAN list holds HeadingImu2, then an unrelated channel, then RobotHead, with HeadingBit set. Today GetBestHeadingChannel gives RobotHead and nothing tells the caller about the other two. The new method gives RobotHead, HeadingImu2 and then the base heading entry with an empty name and value 0. With no known name and no flag, the result is an empty list rather than null, so callers can loop over it directly. A null CAN list is tolerated, as HasNonStandardHeadingChannel already does, and still yields the base heading when the flag is set.

The list type needs System.Collections.Generic, and the header comment has to describe the new method; its remark about both getters now has to speak of the single-channel ones. Tests should pin down the order when the file lists channels in reverse rank, a name in different case, two channels sharing a name, the base heading coming last, the empty result, and that the first entry agrees with GetBestHeadingChannel.

@@ -3,12 +3,14 @@
  * of channel names. HasNonStandardHeadingChannel answers yes or no, matches case-insensitively and
  * tolerates a null list. GetNonStandardHeadingChannel returns the matching CanChannel and uses
  * exact, case-sensitive names. GetBestHeadingChannel matches case-insensitively, falls back to the
- * base HeadingBit flag, and wraps its result in a MelmevoChannel. Both getters search in the same
- * priority order.
+ * base HeadingBit flag, and wraps its result in a MelmevoChannel. Both single-channel getters
+ * search in the same priority order. GetHeadingChannels lists every match in that order, ignoring
+ * case, with the base heading last.
  */
 using Melmevo.DataSource;
 using Melmevo.FileRoutines.MelmevoDataFile.File;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CanChannel = Melmevo.FileRoutines.MelmevoDataFile.File.CanChannel;
 
@@ -125,5 +127,36 @@
             // channel rather than a reading.
             return new MelmevoChannel(trueHeadingChannel.Name, 0, trueHeadingChannel.Units);
         }
+
+        /// <summary>
+        /// Returns every heading channel in the file, best first, ending with the base heading
+        /// when its flag is set. The list is empty when the file has no heading
+        /// </summary>
+        public static List<MelmevoChannel> GetHeadingChannels(this Details detail)
+        {
+            // Same priority order as GetBestHeadingChannel, so its pick is the first entry here.
+            var names = new[]
+            {
+                ChannelNames.RobotHead, ChannelNames.TrueHeadFil, ChannelNames.TrueHeading2,
+                ChannelNames.TrueHeading, ChannelNames.HeadingImu, ChannelNames.HeadingImu2
+            };
+            var headingChannels = new List<MelmevoChannel>();
+            if (detail.AvailableCanChannels != null)
+            {
+                // OrderBy is stable, so channels that share a name keep their order in the file.
+                headingChannels.AddRange(detail.AvailableCanChannels
+                    .Select(c => new { Channel = c, Priority = Array.FindIndex(names, n => string.Equals(c.Name, n, StringComparison.InvariantCultureIgnoreCase)) })
+                    .Where(m => m.Priority >= 0)
+                    .OrderBy(m => m.Priority)
+                    .Select(m => new MelmevoChannel(m.Channel.Name, 0, m.Channel.Units)));
+            }
+
+            if ((detail.AvailableChannels & BaseChannelBits.HeadingBit) != 0)
+            {
+                headingChannels.Add(new MelmevoChannel(string.Empty, 0, BaseChannelBits.HeadingBit));
+            }
+
+            return headingChannels;
+        }
     }
 }
